When the user picks a file whose folder or file name needs more bytes than the field the caller sent for it, the open dialog still reports success, and the caller cannot tell that the returned name may not be the chosen one. A shortened folder can even point at a different existing file.

The user should learn about this while the dialog is still open, see which part is too long and by how much, and be able to pick again or cancel. Zero-length fields must keep working as they do today, and the status values and array layout must not change.

The operation takes its sizes from the caller. `_pathNameLen` and `_fileNameLen` are the lengths of the byte arrays that arrive in the folder and file name slots, and on OK those same numbers go to `Utils.StringToBA` when the chosen folder and name are stored. Between the dialog closing and the store, nothing compares the chosen text with those sizes. Status "0000" goes into element 3 whether the selection fits or not, so the caller has no sign that anything went wrong.

I do not know for certain what the two-argument `StringToBA` does with a string that is too long. It probably cuts the string to the given size, since the existing comment says the returned fields are built with the sizes the caller sent. That still has to be checked, but no answer is good: a cut value is a wrong name under a success status, and an exception would lose the user's choice altogether. The remedy is the same in both cases, which is to keep such a value from getting that far.

Take a folder slot of 8 bytes and a user who picks C:\data\reports\a.txt. The split gives the folder C:\data\reports, which is 15 bytes at one byte per character. If the store cuts, the caller receives "0000", the folder C:\data\ and the name a.txt. That is a valid path to another file, and if C:\data happens to hold an a.txt too, the caller opens the wrong one without any error. With the check in place, confirming that choice produces a message that the folder "C:\data\reports" takes 15 bytes but only 8 can be returned, and the dialog stays where it is. Picking C:\data\a.txt instead needs 7 bytes for the folder, so it is accepted and stored just as it is now.

The place for this is the dialog's own `FileOk` event. It fires when the user confirms and before the dialog closes, and setting `Cancel` on its arguments leaves the dialog open on the folder the user was browsing. The alternative the code suggests is to test after `ShowDialog` returns and show the dialog again in a loop. That works, but the window disappears and comes back, and I would have to decide what to restore each time. Another option is a third status beside "0000" and "0001". I rule that out because the caller interprets element 3, and a value it does not know is a change to the contract between the two sides.

The comparison has to be in bytes and not in characters, because the slots are byte arrays. `String.Length` would be wrong as soon as the encoding needs more than one byte for a character. The one-argument `StringToBA`, already used here for the status values, gives me the encoded form, so I measure its `Length`. I am assuming it adds no padding or terminator, which fits its use for the four-character status but is worth confirming. Using the same helper class for measuring and storing should keep the two in agreement about the encoding.

The boundary needs care. A value that fills its slot exactly is accepted, since nothing is lost, so the refusal applies only when the needed size is greater than the slot. A slot of length zero is the odd case. No folder or file name could ever fit in it, so a strict check would trap the user in a dialog that only Cancel can leave. A caller that sends an empty array for one part presumably does not want that part back, and today it gets its result, so I skip the check for such a slot and leave that behaviour alone.

Folder and name are checked separately because they have separate slots, and both can be too long at once. I want one message covering both, so that the user does not fix the name only to be told about the folder next. A small helper that returns one sentence for a part that is too long, and an empty string otherwise, lets the handler join the two results and refuse when anything remains. The split uses the same `Path` calls as the store, so what is measured is what would be written.

The handler reads the selection from the sender, so it does not depend on the static `_openFileDialog` field. Each call of `ExecuteCommand` builds a fresh `OpenFileDialog`, so attaching the handler once per call does not pile up subscriptions. The lengths are read before the dialog is shown, so they belong to the current call when the event fires. `CancelEventArgs` and its handler type live in `System.ComponentModel`, which needs an import.

Callers need no change. `GenericFunctions` creates the object and returns whatever `ExecuteCommand(pMessage)` gives back, and neither the signature nor the return value moves. If the user gives up after a refusal, `ShowDialog` does not return OK and element 3 gets "0001", as for any other cancel. One consequence is worth knowing: a caller that sizes its folder array to the current text, and not to a fixed width, now limits the user to folders of that size. Such a caller already had no room for a longer result, so the refusal only makes this visible.

A test should pin the size rule first, because it can run without a window: one byte under the slot, exactly the slot, one byte over, and a slot of zero. A name with characters outside plain ASCII should show that the encoded size decides. The dialog part is easier by hand: confirm a selection that is too long, see both parts named when both are too long, then pick a fitting file and find "0000" with the full folder and name in the array. Cancelling after a refusal should leave the folder and name slots as they came and set only "0001".

@@ -4,8 +4,13 @@
  * filter, and each is applied only when it is non-empty. On OK, element 3 gets the status "0000"
  * and the chosen folder and file name replace elements 5 and 6. On cancel only element 3 changes,
  * to "0001", and the caller sees either result because the array is updated in place.
+ *
+ * The folder and the file name are returned in fields of the size the caller sent. A selection
+ * that needs more bytes than that is refused while the dialog is still open: the user is told
+ * which part is too long and can choose another file or cancel.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -56,7 +61,9 @@
 			String lFilterStr   = Utils.BAToString((byte[])lParameter.GetValue(lElemParameter++));
 
 			// The incoming buffer lengths are passed to StringToBA when writing back, so the
-			// returned fields are built with the sizes the caller sent.
+			// returned fields are built with the sizes the caller sent. They are also the limits
+			// that CheckSelectionFits holds the user's choice against, so they must be known
+			// before the dialog is shown.
 			_pathNameLen = ((byte[])lParameter.GetValue(_pathNamePos)).Length;
 			_fileNameLen = ((byte[])lParameter.GetValue(_fileNamePos)).Length;
 
@@ -72,6 +79,9 @@
 			if( !lFilterStr.Equals( String.Empty ) )
 				_openFileDialog.Filter            = lFilterStr;
 
+			// Raised when the user confirms a file, before the dialog closes.
+			_openFileDialog.FileOk           += new CancelEventHandler(CheckSelectionFits);
+
 			if (_openFileDialog.ShowDialog() == DialogResult.OK) 
 			{
 				// Splits the selected full path: C:\data\a.txt gives the folder C:\data and the
@@ -79,6 +89,8 @@
 				lPathName = Path.GetDirectoryName(_openFileDialog.FileName);
 				lFileName = Path.GetFileName     (_openFileDialog.FileName);
 
+				// CheckSelectionFits has already refused anything too long for its slot, so both
+				// names are stored complete (only a slot of length zero is not checked).
 				lParameter.SetValue(Utils.StringToBA("0000")              , 3);
 				lParameter.SetValue(Utils.StringToBA(lPathName, _pathNameLen), _pathNamePos);
 				lParameter.SetValue(Utils.StringToBA(lFileName, _fileNameLen), _fileNamePos);
@@ -91,5 +103,44 @@
 			return _result;
 		}
 
+		/// <summary>
+		/// Keeps the dialog open when the chosen folder or file name is too long for the slot
+		/// it has to be returned in, and tells the user what is wrong with the choice.
+		/// </summary>
+		protected void CheckSelectionFits(Object pSender, CancelEventArgs pArgs)
+		{
+			String lSelected = ((FileDialog)pSender).FileName;
+
+			// Both parts are examined, so that one message covers everything that is too long.
+			String lProblems = DescribeOverflow("folder"   , Path.GetDirectoryName(lSelected), _pathNameLen)
+			                 + DescribeOverflow("file name", Path.GetFileName     (lSelected), _fileNameLen);
+
+			if( !lProblems.Equals( String.Empty ) )
+			{
+				MessageBox.Show(lProblems + "Please choose another file.", "Open file",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				pArgs.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns a sentence for the user when pValue needs more than pSlotLen bytes, and an
+		/// empty string when it fits.
+		/// </summary>
+		protected String DescribeOverflow(String pPartName, String pValue, int pSlotLen)
+		{
+			// Nothing fits in a slot of length zero, so checking it would refuse every file.
+			if( pSlotLen == 0 )
+				return String.Empty;
+
+			// The slots are byte arrays: the encoded size counts, not the number of characters.
+			int lNeededLen = Utils.StringToBA(pValue).Length;
+			if( lNeededLen <= pSlotLen )
+				return String.Empty;
+
+			return "The " + pPartName + " \"" + pValue + "\" takes " + lNeededLen
+				+ " bytes, but only " + pSlotLen + " can be returned.\n";
+		}
+
 	}
 }
